The PDFium fallback is only tested with a file it can read. Nothing pins down what happens when the fallback is on and the file is no PDF at all, so a regression that hides such a file would pass unnoticed. Please cover that case: the file must still be reported as corrupted or invalid and still land in the error list. Pages read through the fallback should also be checked against the loop's total. Finally, if the error-list parameter cannot be placed in the test profile, the test should fail there, not in a later assertion.

The test that turns on r_pdf_use_pdfium_fallback works with one kind of input: an AES-256 file that the fallback can open. Its closing checks say the path is in r_yapp_errors followed by "|" and that r_pages is "3". That is the happy side of the fallback. The other side, a file the fallback cannot open either, is where a mistake would do the most harm, because an engine that trusts the fallback too early could drop the finding and leave the user thinking the document was processed.

The input I want is a text file with a .pdf name. It needs no special encryption, and neither reader can make pages out of the words "meeting notes, not a PDF". With the fallback variable set before the run, I expect exactly one INIT finding, the i18n_txt_rpt_pdf_corrupted_or_invalid text followed by the path, and I expect r_yapp_errors to hold the path plus "|". The engine's code for this is elsewhere, so both are expectations that a first run has to confirm. The second follows from the existing comment that a file appears in the list even when the fallback reads it, so a file that nothing reads should probably be there too.

The new case needs the same profile as the AES one, with save_docs_with_yapp_errors_to pointing at r_yapp_errors. Today that profile is built inline by calling Replace on the output of Loop, looking for the id meta text. The comment beside it already admits the weakness: if Loop writes that text in any other form, Replace changes nothing. Copying this into a second test would double the weakness, so I move it into one private method, ProfileSavingYappErrors, that takes the path of the file.

Inside that method I assert that the meta text is present before replacing it. Suppose Loop began to write the id meta with an extra space before the closing bracket. Under the present lines, Replace returns the profile untouched, the parameter is never passed, and the test probably goes wrong only at the r_yapp_errors check, which looks like an engine fault. Under the new lines, Assert.Contains fails first and names the text it was looking for. With the meta text as Loop writes it now, the resulting profile is the same string as before.

I considered having the shared method also start the engine and take a flag for the fallback, since both tests set the variable the same way. I prefer to leave that in the tests. The AES test runs one profile on two engines and differs only in that one call, and a reader should see the difference in the test body. A method that returns just the profile string keeps this visible and keeps the shared part to what is really fragile.

I also considered a theory with the two files as data, but the outcomes are opposite: one run ends with no INIT finding and the other with one. Branching on the expectation inside a single body would be harder to read than a separate fact with its own name.

The AES case also has a small gap. It checks r_pages, which the rule saves, but not the running total r_pdf_total_pages. A fallback that hands pages to the rule but skips the total would still give "3" in r_pages and pass today. With one 3-page file in the loop the total should be 3.0, so I add that check after the existing ones. For the text file I assert nothing about either page variable, because whether they are unset, empty or zero when nothing loads is not something I want to fix by guesswork.

What has to hold afterwards is simple. Every check in the AES test stays, and its two runs still share one profile. The header comment describes the tests one by one, so it gains a sentence about the third. No new import is needed, since Path, File and Assert are already in use, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Runs PDF loop profiles over test files and checks findings and page counts. The first test loops
  * over a 2-page and a 3-page PDF with a text file named .pdf between them. The second writes an
  * AES-256 PDF with only an owner password and runs the same profile twice, the second time with
- * r_pdf_use_pdfium_fallback set.
+ * r_pdf_use_pdfium_fallback set. The third runs that kind of profile over a text file named .pdf,
+ * again with r_pdf_use_pdfium_fallback set.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,18 @@
 {
     public class LifecycleTests
     {
+        // Loop over one file that saves the page count to r_pages and the files the library could
+        // not read to r_yapp_errors.
+        private static string ProfileSavingYappErrors(string pdf)
+        {
+            var idMeta = "<meta name=\"id\">" + InitializeLoop + "</meta>";
+            var profile = Loop(pdf, PdfRule("R1", "{E6098ECF-B120-4618-80F0-21766D6E8C12}", "save_result_to", "r_pages"));
+            // The parameter goes right after the loop's meta id. Without that exact text the Replace
+            // would change nothing, so fail here and not in a later check.
+            Assert.Contains(idMeta, profile);
+            return profile.Replace(idMeta, idMeta + "<param name=\"save_docs_with_yapp_errors_to\">r_yapp_errors</param>");
+        }
+
         [Fact]
         public void LoopLoadsEachPdfCountsPagesAndReportsFileThatIsNotPdf()
         {
@@ -47,10 +60,7 @@
                 doc.SecuritySettings.OwnerPassword = "owner";
                 doc.SecurityHandler.SetEncryptionToV5();
             });
-            // This inserts the save_docs_with_yapp_errors_to parameter right after the loop's meta
-            // id. It depends on Loop writing that exact meta text, or the Replace changes nothing.
-            var profile = Loop(aes, PdfRule("R1", "{E6098ECF-B120-4618-80F0-21766D6E8C12}", "save_result_to", "r_pages"))
-                .Replace("<meta name=\"id\">" + InitializeLoop + "</meta>", "<meta name=\"id\">" + InitializeLoop + "</meta><param name=\"save_docs_with_yapp_errors_to\">r_yapp_errors</param>");
+            var profile = ProfileSavingYappErrors(aes);
 
             var without = StartWithProfile(profile);
             without.RunProfile();
@@ -67,6 +77,24 @@
             Assert.Equal(aes + "|", with.Var("r_yapp_errors"));
             // Reading through the fallback gives the PDF's 3 pages.
             Assert.Equal("3", with.Var("r_pages"));
+            // Those pages count towards the loop's total as well.
+            Assert.Equal(3.0, with.RuntimeData.Get<double>("r_pdf_total_pages"));
+        }
+
+        [Fact]
+        public void FileThatIsNotPdfIsStillReportedWhenFallbackIsOn()
+        {
+            var folder = NewTempFolder("pdf");
+            var notPdf = Path.Combine(folder, "notes.pdf");
+            // Plain text under a .pdf name: the fallback cannot read it either.
+            File.WriteAllText(notPdf, "meeting notes, not a PDF");
+
+            var engine = StartWithProfile(ProfileSavingYappErrors(notPdf));
+            engine.RuntimeData.Set("r_pdf_use_pdfium_fallback", true);
+            engine.RunProfile();
+
+            Assert.Equal(new[] { "L10N[[i18n_txt_rpt_pdf_corrupted_or_invalid]] | " + notPdf }, engine.Findings("INIT"));
+            Assert.Equal(notPdf + "|", engine.Var("r_yapp_errors"));
         }
     }
 }
